When Align.Tools is told to stop, the service always waits the full 3 seconds and then kills it, even if it has already closed by itself. Stopping should proceed as soon as the tool has exited, force only instances still running after 3 seconds, and log which of the two happened.

After SendStopToolEvent, KillAlignToolsProcess sleeps for a fixed 3000 ms and then calls Kill on every process in its snapshot. It never checks whether the broadcast worked. A tool that closes promptly still costs the whole pause, and Kill is then aimed at a process that has gone. Depending on the runtime, that probably ends either in the catch as "Failed to kill" or in the "Killed" message, and both misdescribe a clean exit. The user-change handler calls this method while holding its lock, so the needless wait also delays the restart.

I want the 3 seconds to be a ceiling instead of a fixed cost. Process.WaitForExit with a timeout does this: it returns true as soon as the process ends. Giving each process its own 3000 ms would make the total grow with the number of instances, so one Stopwatch started after the broadcast is shared, and each process gets only what remains, never below zero. I put the wait inside the existing per-process try because an exception from it is then logged for that process and the others are still handled. A separate waiting loop ahead of the kills would let one failure reach the outer catch and skip every kill.

Take one process that exits 400 ms after the broadcast. Today the method sleeps 3000 ms and then calls Kill; with the change it moves on after about 400 ms, logs that the process exited on its own, and skips Kill. Now take two processes, where the first ignores the broadcast and the second exits after one second. The first is killed once the 3000 ms run out; the second gets a timeout of 0, is found to have exited, and is left alone.

The "Killing" message would come before the wait and could be untrue, so it becomes a waiting message. The comment in the session handler about 6 seconds becomes an upper figure, since its own 3-second pause stays. A test should pin down the early return, the forced kill of a process that ignores the broadcast, and disposal on both paths, which the finally still covers when continue is used.

@@ -198,22 +198,29 @@
                 // killed.
                 Process[] processes = Process.GetProcessesByName(ProcessName);
                 
-                // The stop broadcast and 3-second wait happen only when a process was found, so an
-                // idle kill returns immediately.
+                // The stop broadcast and the wait of up to 3 seconds happen only when a process was
+                // found, so an idle kill returns immediately.
                 if (processes.Length > 0)
                 {
                     // 发送AlignToolsStopUrl事件
                     SendStopToolEvent();
                     
-                    // 等待3秒
-                    Thread.Sleep(3000);
-                    
-                    Logger.Info($"Killing {processes.Length} {ProcessName} process(es)...");
+                    // 最多等待3秒，所有进程共用这段时间
+                    Stopwatch waitTime = Stopwatch.StartNew();
+                    Logger.Info($"Waiting up to 3 seconds for {processes.Length} {ProcessName} process(es) to exit...");
                     
                     foreach (Process process in processes)
                     {
                         try
                         {
+                            // Only a process that outlasts what is left of the 3 seconds is killed.
+                            int remainingMs = Math.Max(0, 3000 - (int)waitTime.ElapsedMilliseconds);
+                            if (process.WaitForExit(remainingMs))
+                            {
+                                Logger.Info($"{ProcessName} process exited on its own (PID: {process.Id})");
+                                continue;
+                            }
+
                             process.Kill();
                             // Each process gets up to 5 seconds to exit, and a failure on one
                             // process is logged without stopping the others.
@@ -295,8 +302,8 @@
                 m_lastUserName = currentUserName;
                 
                 // The whole restart runs inside the lock, so the handler returns only after at
-                // least the 3-second pause, or about 6 seconds plus kill waits when a process was
-                // running.
+                // least the 3-second pause, or up to about 6 seconds plus kill waits when a process
+                // was running.
                 KillAlignToolsProcess();
                 Thread.Sleep(3000);
                 StartAlignToolsProcess();
